After a Load of Master battle, the experience figure handed to the result screen is wrong when the character gains more than one level at once. Only a single level's worth of experience is counted, however many levels were passed, so a big win can show less experience than was actually earned. The figure should cover every level gained between the start and the end of the battle. Results for a single level-up, for no level-up, and for a character at or above the maximum level, which reports 0, must stay as they are today.

The figure in question is nBAR, which goes to OnScLOMEnd along with the overlord rank before and after the battle. It is built from four inputs: the level and experience the server reports from before the battle, and the level and experience of the selected character afterwards. When the level has not changed it is a plain difference. When the level has risen, the experience needed to climb has to be added back, because the stored experience restarts within the new level.

The level-up branch only does this once. bLevelUp is true for any positive difference between the new level and beforelevel, so a jump of one and a jump of three take the same path. That path reads one row with GetExpData(nLevel), parses its first column, subtracts nBeforeExp and adds nExp. Nothing in it depends on how many levels were passed, so the rows for the levels in between never enter the sum.

Take a character at level 14 with beforeexp 800 who finishes at level 16 with exp 150, and suppose the row for 15 holds 1000 and the row for 16 holds 1200. The present lines compute 1200 - 800 = 400 and add 150, giving 550. Going from 800 to the end of the first step is 200, the second step is 1200, and 150 remains on top, so the battle is really worth 1550. The 1000 for level 15 is simply lost.

The first thing to settle is which rows belong in the sum. For a jump from 14 to 15 the present code uses the row for 15, the level that was reached, and treats it as the cost of getting there from 14. I keep that reading, so the rows to add run from one above the old level up to and including the new level. The other reading, where a row is the cost of leaving its level, would change the result of every ordinary level-up. Whether the table data really follows the first reading still has to be checked against the data itself, but switching conventions is a separate question from counting all the steps.

With that range the arithmetic becomes one formula: nExp minus nBeforeExp, plus one row for each level reached. For the example this is 150 - 800 + 1000 + 1200 = 1550. For a single step from 14 to 15 with the same 800 and 150 it is 150 - 800 + 1000 = 350, which is exactly what the present lines give. With no level gained the loop has nothing to visit, and experience going from 500 to 650 gives 150, again as today.

That is why I prefer not to patch a loop into the existing level-up branch. The two branches differ only in the number of rows added, and each of them repeats the same comparison against DEF_CHARTER_MAX_LEVEL. Moving the sum into a small static method, CalcLOMGainedExp, lets one path serve all cases, and the response handler keeps only the job of collecting the inputs and passing the result on. bLevelUp remains, since the alarm still depends on it.

The maximum level needs care. Today nBAR is 0 when nLevel equals DEF_CHARTER_MAX_LEVEL, and it also stays 0 above it, because neither condition matches and the initial value survives. A single check for greater than or equal, returning 0, covers both. I deliberately keep this for a character who reaches the cap in this very battle: the present code sets 0 there explicitly, so it looks like a choice and not an oversight.

Putting that check first has one small side effect. At present the level-up branch reads and parses the row for nLevel before it looks at the cap, even though the value is then thrown away. The new order touches the table only when the result is needed. If the table has no usable row for the top level, that can only make the handler safer, and the returned figure is 0 either way.

The old level is now needed in three spots: the bLevelUp test, the first argument to InitLevelUpAlram and the new calculation. I read it once into nBeforeLevel next to jBeforeInfo, so all three work from the same number. The alarm still receives the same value it receives today, and the comparison for bLevelUp is unchanged in meaning.

One subtlety is that bLevelUp compares the level in the character response, while nLevel comes from getSelectedCharacterInfo. Those are probably the same by this point, since the response is meant to be applied to the selected character, and the present calculation already relies on it. I keep nLevel and nExp from the selected character so that the pair stays consistent with each other. If the level were ever lower than before, the loop would not run and the result would be the plain difference, just as the branch without a level-up gives now.

Types need no change. The sum stays a long while rows are added, as nOneLevelExp and bar are today, and is narrowed to int only on return, matching the cast at the end of the current branches. Summing several rows makes the total larger than before, but it would take more than int.MaxValue experience from a single battle to overflow, and the receiving parameter takes the int nBAR in any case. The long.Parse behaviour on bad text stays too, now for each row that is read.

A test should pin the multi-level case first: 14 to 16 with 800, 150 and rows of 1000 and 1200 must give 1550, not 550. Beside it belong the single step that gives 350, the unchanged level that gives 150, and characters at and above the cap that give 0, including one who arrives there from two levels below. The comment describing nBAR also has to change, because its account of adding what was missing to one table entry would no longer be the whole story.

@@ -128,6 +128,7 @@
 
                     JSONObject jBeforeInfo = jsonResult["beforeinfo"];
                     JSONObject jsonCharacterInfo = jsonResult["character"];
+                    int nBeforeLevel = jBeforeInfo.GetInt("beforelevel");
 
                     // The before-values of keys and tickets, with their maximums, are copied into
                     // missionChecker before the new character info is applied.
@@ -141,7 +142,7 @@
                     // A level-up means the new level is above beforelevel. For example, 14 to 15
                     // gives 1 > 0, which is true, while an unchanged level gives 0, which is
                     // false.
-                    bool bLevelUp = (jsonCharacterInfo.GetInt("level") - jBeforeInfo.GetInt("beforelevel")) > 0;
+                    bool bLevelUp = (jsonCharacterInfo.GetInt("level") - nBeforeLevel) > 0;
 
                     if (bLevelUp)
                     {
@@ -158,7 +159,7 @@
                         // Arguments are the level before the battle, the new level and the
                         // character's class.
                         mgObj.GetComponent<LevelUpArlamInfo>().InitLevelUpAlram(
-                            jBeforeInfo.GetInt("beforelevel"),
+                            nBeforeLevel,
                             jsonCharacterInfo.GetInt("level"),
                             jsonCharacterInfo.GetInt("Class"));
 
@@ -166,47 +167,12 @@
                         GAME.GetInstance().m_bLevelUp = true;
                     }
 
-                    // nBAR is the experience figure passed to OnScLOMEnd. With a level-up it is
-                    // the current exp plus what was missing to the table entry: table 1000,
-                    // beforeexp 800 and exp 150 give 200 + 150 = 350. Without a level-up it is the
-                    // difference: exp 650 and beforeexp 500 give 150. At the max level it is 0,
-                    // and above it nBAR stays at its initial 0.
+                    // nBAR is the experience figure passed to OnScLOMEnd. It covers everything
+                    // earned in the battle, including every level passed on the way.
                     int nBeforeExp = jsonResult["beforeinfo"].GetInt("beforeexp");
                     int nLevel = GAME.GetInstance().getSelectedCharacterInfo().nLevel;
                     long nExp = GAME.GetInstance().getSelectedCharacterInfo().nExp;
-                    int nBAR = 0;
-
-                    if (bLevelUp)
-                    {
-                        // Reads the first column of the exp table row for the current level as
-                        // text and parses it with long.Parse, which throws on non-numeric text.
-                        long nOneLevelExp = long.Parse(Data.GetInstance().GetExpData(nLevel)[0]);
-                        long bar = (nOneLevelExp - nBeforeExp);
-
-                        if (nLevel == Data.GetConstInt("DEF_CHARTER_MAX_LEVEL"))
-                        {
-                            nBAR = 0;
-                            nExp = 0;
-                        }
-                        else if (nLevel < Data.GetConstInt("DEF_CHARTER_MAX_LEVEL"))
-                        {
-                            // The sum is computed as a long and narrowed to int for the result
-                            // call.
-                            nBAR = (int)(nExp + bar);
-                        }
-                    }
-                    else
-                    {
-                        if (nLevel == Data.GetConstInt("DEF_CHARTER_MAX_LEVEL"))
-                        {
-                            nBAR = 0;
-                            nExp = 0;
-                        }
-                        else if (nLevel < Data.GetConstInt("DEF_CHARTER_MAX_LEVEL"))
-                        {
-                            nBAR = (int)(nExp - nBeforeExp);
-                        }
-                    }
+                    int nBAR = CalcLOMGainedExp(nBeforeLevel, nBeforeExp, nLevel, nExp);
 
                     // Passes the experience figure together with the overlord rank before and
                     // after the battle.
@@ -217,6 +183,29 @@
                 }
                 break;
         }
+    }
+
+    private static int CalcLOMGainedExp(int nBeforeLevel, int nBeforeExp, int nLevel, long nExp)
+    {
+        // At or above the max level no experience is reported, even when the cap was reached in
+        // this battle.
+        if (nLevel >= Data.GetConstInt("DEF_CHARTER_MAX_LEVEL"))
+            return 0;
+
+        // Without a level-up the loop below does not run and this difference is the result: exp
+        // 650 and beforeexp 500 give 150.
+        long nGainedExp = nExp - nBeforeExp;
+
+        // Adds the exp table entry of every level reached. From 14 to 16 with beforeexp 800, exp
+        // 150 and entries of 1000 and 1200, the result is 150 - 800 + 1000 + 1200 = 1550. The
+        // first column is text, and long.Parse throws when it is not numeric.
+        for (int nReachedLevel = nBeforeLevel + 1; nReachedLevel <= nLevel; ++nReachedLevel)
+        {
+            nGainedExp += long.Parse(Data.GetInstance().GetExpData(nReachedLevel)[0]);
+        }
+
+        // The sum is computed as a long and narrowed to int for the result call.
+        return (int)nGainedExp;
     }
 
     private void ReceiveLOMTopRank(WebRequest data)
